Phase changes do not settle cleanly. If a new phase begins while the speed is still easing toward the previous one, both eases fight over the shared speed, and the older one ends by forcing its own value. The fog follows a separate pace that never quite arrives, and both depend on frame rate. Speed and fog should move together from wherever they are to the newest phase's values, arriving exactly after a time designers can set per phase, two seconds by default and immediate at zero. Phase 4 still reports the win and brings no speed of its own.

Two mechanisms move the level from one phase to the next today. EvaluatePhaseChange starts a SetCurrentPhaseSpeed coroutine for phases 0 to 3, and it stores a fog colour and density that Update chases. They share no start, no clock and no end, so a phase change is really two loosely related drifts.

The clearest fault is in the speed. Every call starts a fresh coroutine and nothing stops the one already running. Each of them writes currentPhaseSpeed every frame for two seconds and then assigns its own newSpeed outright. When two phases follow each other inside that window, the older coroutine keeps pulling toward a value the level has already left, and its final assignment throws away whatever the newer one has achieved.

With the default speeds, suppose the level sits at 2.0, phase 2 starts (target 2.0) and phase 3 starts one second later (target 1.2). One second into phase 3 the first coroutine ends and sets the speed to 2.0, and the second has to drag it down again. It does land on 1.2 eventually, but there is a visible lurch on the way. With a single transition the speed is exactly 1.6 at that moment, halfway between 2.0 and 1.2, and it reaches 1.2 a second later without turning back.

This matters beyond the one field. The boss movement, the homing fish and the player all multiply their own motion by currentPhaseSpeed, so a jump there shows up in several things at once. The field has to stay a public float with the same name and meaning, and only its path between two phase values should change.

The second fault is the shape of the easing. The coroutine lerps from the already eased value with a growing factor, which compounds. At 0.02 s per frame only about three percent of the gap is left after half a second, so the advertised two seconds are mostly spent standing still. The fog closes a deltaTime fraction of its gap each frame, so at that same half second it has covered only about forty percent. Speed and atmosphere therefore change at plainly different rates.

The fog also never arrives. Take a density of 0.01 heading for 0.05 at a steady 0.02 s per frame: after two seconds roughly thirteen percent of the gap remains and the density is about 0.0447. With 0.1 s frames the remainder is nearer twelve percent, so the result depends on frame rate too. Interpolating from a fixed start instead gives 0.03 after one second and exactly 0.05 once two seconds have passed, whatever the frame length.

Stopping the old coroutine before starting a new one would cure the fight over the speed, but it would leave the fog on its own clock and keep the compounding lerp. I prefer to treat a phase change as one thing: a start state, a target state, a duration and an elapsed time. Beginning a transition captures the present speed and fog as the start and overwrites the previous one entirely, so the latest phase always wins and no value jumps at the handover.

Update already runs every frame for the fog, so it is the natural place to advance that state, and the coroutine has no further purpose. Two small consequences follow. The speed now moves during Update rather than in the coroutine step after it, so depending on script order another component may see a new value a frame earlier. Disabling the component now also holds the speed ease until it is enabled again, as already happens to the fog. I think both are acceptable, and the second is arguably tidier.

For the curve I use Mathf.SmoothStep on elapsed over duration, which gives a soft start and finish. This is a noticeable difference in feel: half a second after going from 2.0 to 1.2 the speed is 1.875, where today it is already about 1.22. That is the price of speed and fog moving in step. Designers who want the old briskness can shorten the time for that phase, which is why the duration is a public field per phase next to the other phase values, with two seconds as the default.

A duration of zero or less needs its own path, because otherwise the first frame would depend on a division by zero. I finish such a transition as soon as it begins, which also makes an instant switch a legitimate choice. Timeline time can stand still, and may run backwards if the clock is rewound, so the elapsed time is kept from dropping below zero. A paused timeline simply holds the blend where it is.

Phase 4 needs care because it sets no speed today. If it begins while phase 3 is still easing, the existing coroutine carries on to 1.2. A replacement transition that froze the speed would change that outcome, so phase 4 takes over the speed the previous transition was heading for. When nothing is under way, that target is the speed already reached and nothing moves. The win report stays ahead of the fog change, with the same arguments. I leave phaseFourSpeed unapplied, because giving the win phase a speed is a separate decision.

The other end of the range is the P key, which can push the phase above 4. No branch matches there today and the targets stay put. The switch has no case for those numbers either, so a transition already running continues to its end and otherwise nothing happens. The comment beside the key needs new wording, since it speaks of targets and branches.

At startup the scene's own fog drifts toward the phase 0 values while the speed keeps its initial 1.0. I keep that by reading the scene fog in Awake and beginning a transition whose target speed is the present one. Phase 0's own speed is still applied only on an explicit change to phase 0. I also keep writing the eased fog to RenderSettings every frame, so the controller still owns the fog after a transition ends. The difference is that an outside change to it is overwritten at once instead of being eased away.

A test should drive the timeline with known steps and pin a few facts: a lone change reaches its exact speed and fog at the set time, with the midpoint halfway for all three values; a second change one second into the first never returns to the first target; phase 4 during the phase 3 ease still ends at 1.2; a zero duration applies the target immediately. Running the first case with small and large steps would guard the independence from frame rate. The look of the softer curve still has to be judged in play.

@@ -1,12 +1,11 @@
 /*
  * Drives game phases: it turns game start and boss phase goal events into phase numbers,
  * broadcasts each change as a PhaseChangeEvent, and eases the shared phase speed and the scene fog
- * toward per-phase values. changePhase is the single entry point; EvaluatePhaseChange then picks
- * targets that Update and the SetCurrentPhaseSpeed coroutine approach over timeline time. It also
+ * toward per-phase values. changePhase is the single entry point; EvaluatePhaseChange then begins a
+ * transition that Update advances over timeline time, moving speed and fog together. It also
  * starts LevelBuilder and, at phase 4, reports a won game through GameStatusEvent.
  */
 using UnityEngine;
-using System.Collections;
 using Elralia.Player;
 using Elralia.Boss;
 using System.Collections.Generic;
@@ -67,6 +66,39 @@
 		public float phaseThreeFogDensity;
 		public float phaseFourFogDensity;
 
+		//Phase Transition
+		//seconds of timeline time to reach each phase's values; zero or less switches at once
+		public float phaseZeroTransitionTime = 2.0f;
+		public float phaseOneTransitionTime = 2.0f;
+		public float phaseTwoTransitionTime = 2.0f;
+		public float phaseThreeTransitionTime = 2.0f;
+		public float phaseFourTransitionTime = 2.0f;
+
+		/// <summary>
+		/// The values a phase drives; describes either end of a transition.
+		/// </summary>
+		private struct PhaseState
+		{
+			public float speed;
+			public Color fogColor;
+			public float fogDensity;
+
+			public PhaseState(float _speed, Color _fogColor, float _fogDensity)
+			{
+				speed = _speed;
+				fogColor = _fogColor;
+				fogDensity = _fogDensity;
+			}
+		}
+
+		//the latest transition; a new one replaces it as a whole
+		private PhaseState transitionFrom;
+		private PhaseState transitionTo;
+		private float transitionTime;
+		private float transitionElapsed;
+		private bool transitionRunning = false;
+
+		//eased fog values, written to RenderSettings every frame
 		private Color currentFogColor;
 		private float currentFogDensity;
 
@@ -150,9 +182,12 @@
 			gameStatusEvent = new GameStatusEvent(0, false, false, string.Empty);
 
 
-			// Fog targets hold phase 0 values until the first phase change.
-			currentFogColor = phaseZeroFogColor;
-			currentFogDensity = phaseZeroFogDensity;
+			// Until the first phase change the fog eases from the scene's own settings to the
+			// phase 0 values, while the speed keeps its initial value.
+			currentFogColor = RenderSettings.fogColor;
+			currentFogDensity = RenderSettings.fogDensity;
+			BeginTransition(new PhaseState(currentPhaseSpeed, phaseZeroFogColor, phaseZeroFogDensity),
+				phaseZeroTransitionTime);
 		}
 
 		// Use this for initialization
@@ -184,76 +219,101 @@
 			//atmo
 			if (Input.GetKeyUp(KeyCode.P))
 			{
-				// The P key advances one phase; above 4 no branch in EvaluatePhaseChange matches,
-				// so the targets stay as they were.
+				// The P key advances one phase; above 4 EvaluatePhaseChange begins no transition,
+				// so one already running simply carries on to its end.
 				phase++;
 				changePhase(phase);
 				print(phase);
 			}
 
-			// Each frame closes a deltaTime fraction of the remaining gap, an exponential
-			// approach; for example, at 0.02 s per frame two percent of the difference is closed.
-			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, currentFogColor, timeline.deltaTime);
-			RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, currentFogDensity, timeline.deltaTime);
+			AdvanceTransition(timeline.deltaTime);
+
+			// Written every frame, so the fog holds its phase values after a transition ends.
+			RenderSettings.fogColor = currentFogColor;
+			RenderSettings.fogDensity = currentFogDensity;
 			// The camera background follows the current fog colour.
 			Camera.main.backgroundColor = RenderSettings.fogColor;
 		}
 
 		void EvaluatePhaseChange()
 		{
-			if (phase == 0)
-			{
-				StartCoroutine(SetCurrentPhaseSpeed(phaseZeroSpeed));
-
-				currentFogColor = phaseZeroFogColor;
-				currentFogDensity = phaseZeroFogDensity;
-			}
-			if (phase == 1)
-			{
-				StartCoroutine(SetCurrentPhaseSpeed(phaseOneSpeed));
-
-				currentFogColor = phaseOneFogColor;
-				currentFogDensity = phaseOneFogDensity;
-			}
-			if (phase == 2)
-			{
-				StartCoroutine(SetCurrentPhaseSpeed(phaseTwoSpeed));
-
-				currentFogColor = phaseTwoFogColor;
-				currentFogDensity = phaseTwoFogDensity;
-			}
-			if (phase == 3)
-			{
-				StartCoroutine(SetCurrentPhaseSpeed(phaseThreeSpeed));
-
-				currentFogColor = phaseThreeFogColor;
-				currentFogDensity = phaseThreeFogDensity;
-			}
-			if (phase == 4)
-			{
-				// Phase 4 reports score 100 with gameOver and won set, and leaves the phase speed
-				// unchanged.
-				SendGameStatusEvent(100, true, true, string.Empty);
-				currentFogColor = phaseFourFogColor;
-				currentFogDensity = phaseFourFogDensity;
-			}
-		}
-
-
-		IEnumerator SetCurrentPhaseSpeed(float newSpeed)
-		{
-			float elapsed = 0.0f;
-			while (elapsed < 2.0f)
-			{
-				// Each step lerps from the already eased value, with t growing from 0 to 1 over
-				// two seconds of timeline time; the final line then snaps exactly to newSpeed.
-				currentPhaseSpeed = Mathf.Lerp(currentPhaseSpeed, newSpeed, (elapsed / 2.0f));
-
-				elapsed += timeline.deltaTime;
-				yield return null;
-			}
-			currentPhaseSpeed = newSpeed;
-
+			switch (phase)
+			{
+				case 0:
+					BeginTransition(new PhaseState(phaseZeroSpeed, phaseZeroFogColor, phaseZeroFogDensity),
+						phaseZeroTransitionTime);
+					break;
+				case 1:
+					BeginTransition(new PhaseState(phaseOneSpeed, phaseOneFogColor, phaseOneFogDensity),
+						phaseOneTransitionTime);
+					break;
+				case 2:
+					BeginTransition(new PhaseState(phaseTwoSpeed, phaseTwoFogColor, phaseTwoFogDensity),
+						phaseTwoTransitionTime);
+					break;
+				case 3:
+					BeginTransition(new PhaseState(phaseThreeSpeed, phaseThreeFogColor, phaseThreeFogDensity),
+						phaseThreeTransitionTime);
+					break;
+				case 4:
+					// Phase 4 reports score 100 with gameOver and won set. It has no speed of its
+					// own, so the speed goes on to the value it was already heading for.
+					SendGameStatusEvent(100, true, true, string.Empty);
+					BeginTransition(new PhaseState(transitionTo.speed, phaseFourFogColor, phaseFourFogDensity),
+						phaseFourTransitionTime);
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Eases speed and fog together from their present values to the given ones, replacing any
+		/// transition still under way.
+		/// </summary>
+		void BeginTransition(PhaseState target, float duration)
+		{
+			transitionFrom = new PhaseState(currentPhaseSpeed, currentFogColor, currentFogDensity);
+			transitionTo = target;
+			transitionTime = duration;
+			transitionElapsed = 0.0f;
+			transitionRunning = true;
+
+			if (transitionTime <= 0.0f)
+			{
+				FinishTransition();
+			}
+		}
+
+		void AdvanceTransition(float deltaTime)
+		{
+			if (!transitionRunning)
+			{
+				return;
+			}
+
+			// A rewinding timeline gives negative steps; the transition never backs up past its
+			// start.
+			transitionElapsed = Mathf.Max(0.0f, transitionElapsed + deltaTime);
+			if (transitionElapsed >= transitionTime)
+			{
+				FinishTransition();
+				return;
+			}
+
+			// Always blends between the two fixed ends, so the result depends only on the elapsed
+			// time and not on the number of frames.
+			float t = Mathf.SmoothStep(0.0f, 1.0f, transitionElapsed / transitionTime);
+			currentPhaseSpeed = Mathf.Lerp(transitionFrom.speed, transitionTo.speed, t);
+			currentFogColor = Color.Lerp(transitionFrom.fogColor, transitionTo.fogColor, t);
+			currentFogDensity = Mathf.Lerp(transitionFrom.fogDensity, transitionTo.fogDensity, t);
+		}
+
+		void FinishTransition()
+		{
+			currentPhaseSpeed = transitionTo.speed;
+			currentFogColor = transitionTo.fogColor;
+			currentFogDensity = transitionTo.fogDensity;
+			transitionRunning = false;
 		}
 
 
